The exit test claims to prove that the screen's column handlers are unhooked on close. It does this by setting RecurringTask and AgentSchedNum after exit and checking that RecurringTask stays true. No test shows that the same assignments clear RecurringTask while the form is open, so the exit test would also pass if the handler never worked at all.

The adapter test has a similar gap. Construction and BOConnect share one lambda, so a constructor that throws satisfies the assertion just as well as a refusal to connect.

Both tests should fail when the behaviour they describe is missing.

ExitClosesTheFormWithItsEventsUnhooked takes the first RevRecogEditListParam row and runs ExitTool. Then it sets RecurringTask to true and AgentSchedNum to 0L, and asserts that RecurringTask is still true and that no dialog appeared. The comment says that while the form is open, setting the schedule to 0 clears RecurringTask. The test relies on that premise but never checks it. If the column-changed handler did nothing at all, the row would keep true after exit and the test would pass. So the assertion cannot tell "handlers removed on close" apart from "handlers never did anything".

The usual fix is a control case: run the same two assignments while the form is still open and show that RecurringTask comes out false.

I could put this control inside the exit test, before ExitTool, on the same row. I will not. The exit test ends with Assert.Empty(screen.Dialogs), and the comment suggests the hooked handler might raise a dialog. A dialog raised by the control would then break the final check. Replacing that with a before-and-after count would loosen it, which I do not want. A separate Fact with a fresh Screen keeps the exit test's assertions exactly as they are and gives the control its own instance.

The new Fact reads the same parameter row and sets RecurringTask to true and AgentSchedNum to 0L. It asserts Assert.Equal(false, parameters["RecurringTask"]) and that the form is not disposed, so the handler has clearly run against a live screen. It deliberately says nothing about dialogs, because the tests do not pin down whether the live handler shows one.

The pair of tests works like this. Today, if the handler is broken, the exit test ends with RecurringTask equal to true and passes. With the control added, the same broken handler leaves RecurringTask at true while the form is open, and the control fails. With a working handler, the control sees false and the exit test still sees true, so both pass.

One edge case is that AgentSchedNum is probably already 0 on a fresh row, given that cboSchedule shows "Now". Assigning an equal value to a DataRow column still raises the ColumnChanging and ColumnChanged events, so the handler runs either way. The exit test relies on the same fact.

TheAdapterRefusesASenderWithoutASession builds each adapter inside the lambda passed to Assert.Throws<ApplicationException>. Suppose the RevRecognitionEditListAdapter constructor, or the Transaction constructor given a bare Launch, threw an ApplicationException carrying the invalidSender text. Both assertions would pass even though BOConnect was never reached. The test name and comment are about refusing to connect, so I construct the two adapters first, outside Assert.Throws, and wrap only the BOConnect calls. Then a constructor that throws fails the test outright instead of masquerading as a refusal. The message checks stay the same: equality with EpiString.GetString("invalidSender"), the two messages equal to each other, and the "Invalid sender" prefix.

The comment in the exit test is currently phrased as a bare assertion about open-form behaviour. I point it at the control test so it is clear where that behaviour is proven. The file header lists what the file covers, so it now also mentions the open-form handler check and that the adapter refusal happens in BOConnect.

Nothing outside the tests changes, no check is dropped, and nothing new has to be imported. Screen, Trans.adapter.ReportData and Form.IsDisposed are already used in the same way elsewhere in the file.

@@ -1,6 +1,7 @@
 /*
- * Checks the screen as it first opens, how ExitTool closes it, and the adapter's refusal to
- * connect when the sender carries no usable session.
+ * Checks the screen as it first opens, that its schedule handler clears RecurringTask while it is
+ * open, how ExitTool closes it with that handler unhooked, and the adapter's refusal to connect in
+ * BOConnect when the sender carries no usable session.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,22 @@
     }
 
     [Fact]
+    public void SchedulingNowClearsRecurringWhileTheFormIsOpen()
+    {
+        // Control for the exit test: with the handlers still hooked, the same two assignments
+        // must clear RecurringTask, otherwise the check after exit proves nothing.
+        using (var screen = new Screen())
+        {
+            var parameters = screen.Trans.adapter.ReportData.RevRecogEditListParam.Rows[0];
+            parameters["RecurringTask"] = true;
+            parameters["AgentSchedNum"] = 0L;
+
+            Assert.False(screen.Form.IsDisposed);
+            Assert.Equal(false, parameters["RecurringTask"]);
+        }
+    }
+
+    [Fact]
     public void ExitClosesTheFormWithItsEventsUnhooked()
     {
         using (var screen = new Screen())
@@ -48,9 +65,9 @@
 
             Assert.True(screen.Form.IsDisposed);
             Assert.Equal(TransactionEvent.ClosingEvent, screen.Trans.CurrentEvent);
-            // While the form is open, setting the schedule to 0 clears RecurringTask. After exit
-            // the value must stay true and no dialog may appear, which shows the handlers were
-            // removed on close.
+            // The control test above shows that, while the form is open, setting the schedule to 0
+            // clears RecurringTask. After exit the value must stay true and no dialog may appear,
+            // which shows the handlers were removed on close.
             parameters["RecurringTask"] = true;
             parameters["AgentSchedNum"] = 0L;
             Assert.Equal(true, parameters["RecurringTask"]);
@@ -62,9 +79,13 @@
     public void TheAdapterRefusesASenderWithoutASession()
     {
         // A plain object carries no launch, and a Transaction built on a bare Launch carries no
-        // session. Both must fail with the same invalidSender message.
-        var noLaunch = Assert.Throws<ApplicationException>(() => new RevRecognitionEditListAdapter(new object()).BOConnect());
-        var noSession = Assert.Throws<ApplicationException>(() => new RevRecognitionEditListAdapter(new Erp.UI.Rpt.RevenueRecognitionEditList.Transaction(new Ice.Lib.App.Launch())).BOConnect());
+        // session. Building either adapter must succeed; only BOConnect may refuse, and both must
+        // fail there with the same invalidSender message.
+        var noLaunchAdapter = new RevRecognitionEditListAdapter(new object());
+        var noSessionAdapter = new RevRecognitionEditListAdapter(new Erp.UI.Rpt.RevenueRecognitionEditList.Transaction(new Ice.Lib.App.Launch()));
+
+        var noLaunch = Assert.Throws<ApplicationException>(() => noLaunchAdapter.BOConnect());
+        var noSession = Assert.Throws<ApplicationException>(() => noSessionAdapter.BOConnect());
 
         Assert.Equal(EpiString.GetString("invalidSender"), noLaunch.Message);
         Assert.Equal(noLaunch.Message, noSession.Message);
